CredentialsGroupUsers delivers users together with the column headings for their Columns, but gives no help in connecting the two. Anyone who wants the e-mail column has to search the raw Headings array, cope with it being null, and pick a rule for casing.

Callers should be able to ask the result itself where a heading's column sits, for one heading or several at once, and find out which headings they need are absent. Exact spelling should win, with casing ignored otherwise. A missing heading is an ordinary answer, not an error. The serialized contract and existing members must stay as they are.

The class summary says that this carrier holds credential users and the column headings that go with their Columns. That pairing is the reason the type exists, yet nothing on it expresses the pairing. Headings is a plain auto-property of type string[] with a DataMember attribute and no documentation, so a reader has to infer that heading number two describes column number two. I want the type to answer the one question its data is for: given a heading, which column is it?

Both GetCredentialUsersInGroup and FindCredentialUsers return this type, so any code that cares about a particular column faces the same small search. Written by hand, it is easy to get subtly wrong. Headings has no initializer, unlike Users, so on a freshly built object it is null, and Array.IndexOf on it throws an ArgumentNullException. Array.IndexOf is also strictly case-sensitive, which may be too strict for text that is meant as a column title.

The alternative that comes to mind first is to give each user a way to fetch a value by heading. I decide against it, because the headings live on the group and not on the user, and because it would tie this class to the element type of Columns. Returning a position avoids both problems: the caller takes the number and indexes into whatever Columns holds. That columns and headings line up by position is what the summary implies and is probably how the server fills them, but it deserves a check against a real response, since the new documentation states it outright.

I also consider exposing a dictionary from heading to position. A dictionary would need a decision about duplicate headings and null elements when it is built, and it would go stale whenever somebody assigns Headings again, since that property has a public setter. A short scan over the array always reflects the current value, and a heading list is probably only a handful of entries long. So GetColumnIndex scans each time and keeps no state.

The matching rule has two steps. GetColumnIndex first looks for an ordinal match and only when that fails looks again with OrdinalIgnoreCase. A single case-insensitive pass would be simpler, but it would make one of two headings that differ only in casing unreachable. Take Headings with the values Name, Email and name. Asking for Email gives 1, and so does EMAIL, through the second pass. Asking for name gives 2, because the exact match wins, while NAME matches nothing exactly and falls to the first loose match, 0. Today a caller using Array.IndexOf on the same array gets -1 for EMAIL. I choose ordinal comparisons so that the answer does not depend on the culture of the machine.

When no heading matches, the answer is -1, the convention that Array.IndexOf already follows for an ordinary array. A group or a search may well come back with different columns, so absence is a normal outcome and an exception would be heavy-handed. A null Headings array is treated the same way: there are no headings, so nothing is found. A null heading also gives -1, and that guard matters, because string.Equals treats two nulls as equal and would otherwise pair a null argument with a null element in the array.

Code that reads several columns for every user wants their positions once, before it loops. GetColumnIndexes takes any number of headings and returns an array of the same length in the same order, with -1 in the slots that are not found. With the three headings above, asking for Email and Phone gives 1 and -1. It is only a thin layer on the single lookup, so both are bound to follow the same rule.

A caller who cannot work without certain columns needs names rather than a row of numbers, so that it can say what is absent. GetMissingHeadings returns the requested headings that have no column, in the order asked, each exact spelling reported once even if it is requested twice. Asking for Email, Phone and Phone returns just Phone; if everything is present the array is empty. For both of the methods that take several headings, a null argument array is a programming mistake rather than a missing column, so they throw ArgumentNullException with the parameter name.

The class carries Serializable and DataContract attributes, so I am careful about what could reach the wire. Everything I add is a method, with no new property or field, and none of it carries DataMember, so the data contract keeps the same members. That is also why I avoid a convenience property, which other serializers might pick up. The comments on the class, on Users and on Headings should state the positional rule, because the methods make sense only if that rule is written down where the data is declared.

Tests should pin the matching rule first: an exact match beats an earlier loose one, a loose match works when no exact one exists, and the first of two identical headings wins. They should then cover null Headings, a null heading against an array that contains a null element, and an unknown heading, all giving -1. For the several-at-once methods, I would check the order and length of the result, the single report of a repeated missing heading, and the exception for a null array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Text;
@@ -12,7 +13,8 @@
 
 	/// <summary>
 	/// Carrier holding a list of credential users and the column headings that go with their
-	/// Columns.
+	/// Columns. A heading and a column belong together by position; GetColumnIndex turns a heading
+	/// into that position.
 	/// </summary>
 	[Serializable]
 	[DataContract (Namespace="http://www.zenretix.net/ws/crm/NetServer/8.8.0000.0")]
@@ -33,6 +35,7 @@
 		/// <summary>
 		/// Users starts as an empty array, so a freshly built object prints "Length = 0" instead of
 		/// null. The deserializer may still set it to null.
+		/// The Columns of every user follow the order of Headings.
 		/// </summary>
 		[DataMember]
 		public virtual CredentialUser[] Users 
@@ -41,6 +44,9 @@
             set; 
         } = Array.Empty<CredentialUser>();
 
+		/// <summary>
+		/// Column headings, in the same order as the Columns of each user. Null until it is set.
+		/// </summary>
 		[DataMember]
 		public virtual string[] Headings 
         { 
@@ -49,6 +55,53 @@
         }
 		#endregion
 		
+		#region Column lookup
+
+		/// <summary>
+		/// Finds the column that belongs to a heading. An exact match is preferred; without one,
+		/// casing is ignored. The first match wins.
+		/// </summary>
+		/// <param name="heading">the heading to look for</param>
+		/// <returns>zero-based position of the column, or -1 if there is no such heading</returns>
+		public int GetColumnIndex (string heading)
+		{
+			int index = IndexOfHeading(heading, StringComparison.Ordinal);
+			if(index < 0)
+				index = IndexOfHeading(heading, StringComparison.OrdinalIgnoreCase);
+			return index;
+		}
+
+		/// <summary>
+		/// Finds the columns that belong to several headings, by the rules of GetColumnIndex.
+		/// </summary>
+		/// <param name="headings">the headings to look for</param>
+		/// <returns>one position per requested heading, in the same order; -1 where not found</returns>
+		public int[] GetColumnIndexes (params string[] headings)
+		{
+			if(headings == null)
+				throw new ArgumentNullException(nameof(headings));
+			return Array.ConvertAll<string, int>(headings, GetColumnIndex);
+		}
+
+		/// <summary>
+		/// Tells which of the requested headings have no column, by the rules of GetColumnIndex.
+		/// </summary>
+		/// <param name="headings">the headings that are needed</param>
+		/// <returns>the missing headings in the order requested, each once; empty if none</returns>
+		public string[] GetMissingHeadings (params string[] headings)
+		{
+			if(headings == null)
+				throw new ArgumentNullException(nameof(headings));
+			List<string> missing = new List<string>();
+			foreach(string heading in headings)
+			{
+				if(GetColumnIndex(heading) < 0 && !missing.Contains(heading))
+					missing.Add(heading);
+			}
+			return missing.ToArray();
+		}
+		#endregion
+
 		#region Supporting methods
 
         /// <summary>
@@ -90,6 +143,20 @@
 				buf.Append(prefix+"Users = null\n");
 			return buf.ToString();
 		}
+
+		// Gives the first matching position in Headings, or -1. A null heading matches nothing, not
+		// even a null element.
+		private int IndexOfHeading (string heading, StringComparison comparison)
+		{
+			if(this.Headings == null || heading == null)
+				return -1;
+			for(int i=0;i<this.Headings.Length;i++)
+			{
+				if(string.Equals(this.Headings[i], heading, comparison))
+					return i;
+			}
+			return -1;
+		}
 		#endregion
 	}
 	#pragma warning restore 1591
